The details configuration controller spells out two simple jobs in a roundabout way. The "update details with frame update" setting for all configurations is remembered as two separate fields that only make sense together, and the pass that writes it to every configuration exists twice. The initial selection is handled by calling the combo box event handler with null arguments from the else of an empty branch. Please simplify this so that each rule is stated once and the two copies cannot drift apart. Saving, selecting, error messages and ordering must behave exactly as they do today.

The setting for all configurations lives in two booleans today, one saying that a value was chosen and one holding the value. The comment on the second admits that it has meaning only while the first is true. That gives four combinations for three real situations: nothing chosen, true chosen, false chosen. The fourth, a value of true with the flag still false, means nothing, and only discipline keeps it from misleading a reader.

The same setting is also written out by two nearly identical loops. UpdateDetailsWithFrameUpdateChanged walks _repository.Configurations and assigns the value to each Item, and btSave_Click walks the same collection, makes the same assignment and then calls PersistOrThrow. The only real difference is that last call. If somebody later changes which configurations the setting applies to, they have to remember both places, and a miss would make the values in memory disagree with the values that are saved.

The constructor has a smaller awkwardness of the same sort. When FromWasClosedByMissingTypesReport is true it enters a branch with nothing in it, and the useful work hangs off the else as ComboBox_SelectionChanged(null, null). The condition reads backwards, and the call pretends that an event happened when the constructor merely wants the selected configuration handled once.

For the state I choose a nullable boolean, _pendingUpdateDetailsWithFrameUpdate. Null means that UpdateDetailsWithFrameUpdateChanged has not run, and true or false is the value it was last given. That covers exactly the three situations, and setting it is a single assignment. A small class or enum would express the same thing with more ceremony, for one private field.

For the walk I put the loop into one private method, ApplyPendingUpdateToAllConfigurations, with a persist argument. I consider passing a delegate to run on each configuration, but there are only two callers and a single optional step, so a boolean given by name at the call site is easier to follow. Assigning everything first and persisting in a second loop is tempting too, but it changes which objects have been touched when a save fails halfway, so I keep the assignment and the persist together for each item.

The distinction between null and false is the point where this could go wrong. A user who turns the setting off leaves a pending value of false, and that must still reach every configuration on save. The check therefore has to be HasValue and not a comparison with true. Under the present lines the flag does that job; under the new ones the mere presence of a value does.

Take two configurations, A and B, both holding true, and a call with false. The present code sets the flag to true and the value to false, then assigns false to A and to B. On save, after the base handler, it assigns false to A and persists A, then does the same for B. With the new code the field becomes false, HasValue is true, and the shared walk assigns false to A and B with persist false. On save it assigns and persists A, then assigns and persists B, so the sequence is identical.

Now take a save where the setting was never touched. Today the flag is false, so btSave_Click runs the base handler and skips its loop. In the new form the field is null and the walk returns before it reads _repository.Configurations at all. Nothing beyond the base save happens in either case, which matters because an unconditional walk would overwrite the individual value of each configuration.

Error handling has to stay with the callers, since they treat failures differently. The change handler swallows any exception, while the save handler shows ex.Message in an error box titled Save. So the shared method catches nothing and lets the first exception end the walk. If persisting B throws in a list of A, B and C, then A is persisted, C is not, and the message from B is shown, just as now. An entry whose Item is null still fails at the assignment, silently in one caller and with a message in the other.

I also keep the pending value after a save. The present comment says that the flag is never cleared and that each later save writes the value again. Clearing it once it has been persisted may look tidier, but then a configuration that enters the repository afterwards, or one that failed to persist the first time, would no longer receive the value on the next save. That is a change of behaviour and does not belong in a simplification, so the new field comment states the rule plainly.

For the selection I move the body of the event handler into BindSelectedConfiguration, which takes no arguments. The handler becomes a plain forwarder and the constructor calls the new method directly when the form was not closed by the report. The swallowing try travels with the body, so an empty selection during construction still ends quietly. The body cannot depend on sender or e, since a method without those parameters would not compile if it did. The form property is still read outside that try, as it is today.

Nothing public moves. UpdateDetailsWithFrameUpdateChanged and btSave_Click keep their signatures, and MainWindow, which creates the controller with itself, the repository and the combo box and buttons, needs no adjustment. Both new methods are private. I still have to check that the base class has no accessible member with either name, because the compiler would then warn about hiding; it is probably fine, as the names are specific to this work.

The comments need care as well. The summary at the top says that the setting is held in two fields, which becomes false, so it has to speak of one nullable field. The note on swallowed exceptions belongs with the method that now contains the try, and the save handler's summary should describe the shared walk with its rule that the first failure stops it.

If tests can be put around this class, which the WPF and Revit types probably make laborious, I would pin down four things. A save with nothing pending leaves differing values alone. A pending false is written and persisted to every configuration. A failure on the second of three leaves the first persisted and the third not. A second save after a successful one persists the value to all of them again. Those cover the places where replacing a flag with a nullable could slip.

@@ -4,7 +4,7 @@
  * not against the global detail types and keeps the list sorted by name. When the user picks an
  * entry, that configuration is bound to the form as a wood configuration and the configuration
  * controls are set. The missing-types validator is told of the change, and the name is stored as
- * last used. A setting meant for every configuration is held in two fields until save, then
+ * last used. A setting meant for every configuration is held in one nullable field until save, then
  * written to each configuration and persisted one by one.
  */
 using System;
@@ -29,15 +29,12 @@
         : MultiConfigControllerBaseWithButtons<FrameDetailsConfiguration>, IMultiConfigController
     {
         /// <summary>
-        /// Set once UpdateDetailsWithFrameUpdateChanged has run, and never cleared here. It tells
-        /// btSave_Click to write the pending value to every configuration on each later save.
+        /// The value UpdateDetailsWithFrameUpdateChanged was last given for all configurations, or
+        /// null while it has not run. It is never cleared here, so once it is set, btSave_Click
+        /// writes it to every configuration on each later save. A pending false counts as a value
+        /// just as true does.
         /// </summary>
-        private bool _updateDetailsWithFrameUpdate_SettingForAllConfigurationsChanged = false;
-        /// <summary>
-        /// The pending value for all configurations; it has meaning only while the flag above is
-        /// true.
-        /// </summary>
-        private bool _updateDetailsWithFrameUpdate_SettingForAllConfigurationsChangedValue = false;
+        private bool? _pendingUpdateDetailsWithFrameUpdate = null;
 
         readonly GenericRepository<FrameDetailsConfiguration> _repository;
         private readonly MainWindow _form;
@@ -73,11 +70,8 @@
             // When the form was closed by the missing-types report, the initial selection handling
             // is skipped. No configuration is then bound, validated or recorded as last used
             // during construction.
-            if (form.FromWasClosedByMissingTypesReport)
-            {
-
-            }
-            else ComboBox_SelectionChanged(null, null);
+            if (!form.FromWasClosedByMissingTypesReport)
+                BindSelectedConfiguration();
         }
 
         /// <summary>
@@ -115,10 +109,20 @@
         }
 
         /// <summary>
+        /// A selection change needs the same handling as the initial selection in the constructor.
+        /// </summary>
+        private void ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            BindSelectedConfiguration();
+        }
+
+        /// <summary>
+        /// Binds the selected configuration to the form, tells the missing-types validator about it
+        /// and stores its name as last used.
         /// Any exception, including one from an empty selection, is swallowed, so a failing step
         /// silently skips the steps after it.
         /// </summary>
-        private void ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        private void BindSelectedConfiguration()
         {
             try
             {
@@ -141,38 +145,49 @@
         /// </summary>
         public void UpdateDetailsWithFrameUpdateChanged(bool value)
         {
-            _updateDetailsWithFrameUpdate_SettingForAllConfigurationsChanged = true;
-            _updateDetailsWithFrameUpdate_SettingForAllConfigurationsChangedValue = value;
+            _pendingUpdateDetailsWithFrameUpdate = value;
 
             try
             {
-                foreach (DeserializedObjectFromFile<FrameDetailsConfiguration> it in this._repository.Configurations)
-                {
-                    it.Item.UpdateDetailsWithFrameUpdate = this._updateDetailsWithFrameUpdate_SettingForAllConfigurationsChangedValue;
-                }
+                ApplyPendingUpdateToAllConfigurations(persist: false);
             }
             catch { }
         }
 
         /// <summary>
-        /// The current configuration is saved by the base handler first. Only if the
-        /// all-configurations setting was changed is the value reapplied and persisted for each
-        /// configuration. The first failure ends the loop and shows its message, so configurations
-        /// after it are not persisted.
+        /// Writes the pending value to every configuration in the repository, one after the other.
+        /// Does nothing while no value is pending. The first exception ends the loop and is left
+        /// to the caller, so configurations after it are not touched.
+        /// </summary>
+        /// <param name="persist">
+        /// True to persist each configuration right after its value is set, before the next one is
+        /// taken; false to change the configurations in memory only.
+        /// </param>
+        private void ApplyPendingUpdateToAllConfigurations(bool persist)
+        {
+            if (!_pendingUpdateDetailsWithFrameUpdate.HasValue)
+                return;
+
+            foreach (DeserializedObjectFromFile<FrameDetailsConfiguration> it in this._repository.Configurations)
+            {
+                it.Item.UpdateDetailsWithFrameUpdate = _pendingUpdateDetailsWithFrameUpdate.Value;
+                if (persist)
+                    PersistOrThrow(it.Item);
+            }
+        }
+
+        /// <summary>
+        /// The current configuration is saved by the base handler first. The pending setting for
+        /// all configurations, if there is one, is then reapplied and persisted for each of them.
+        /// The first failure ends that pass and shows its message, so configurations after it are
+        /// not persisted.
         /// </summary>
         public override void btSave_Click(object sender, RoutedEventArgs e)
         {
             try
             {
                 base.btSave_Click(sender, e);
-                if (_updateDetailsWithFrameUpdate_SettingForAllConfigurationsChanged)
-                {
-                    foreach (DeserializedObjectFromFile<FrameDetailsConfiguration> it in this._repository.Configurations)
-                    {
-                        it.Item.UpdateDetailsWithFrameUpdate = this._updateDetailsWithFrameUpdate_SettingForAllConfigurationsChangedValue;
-                        PersistOrThrow(it.Item);
-                    }
-                }
+                ApplyPendingUpdateToAllConfigurations(persist: true);
             }
             catch (Exception ex)
             {
